A user's assigned locations should decide which ration-out rows and teams they get, but today that depends on call order. The first load filters by organization, while a later load with the same dates filters by location. If the DataSet already holds the user's locations, they are ignored altogether. Refreshing the lookups also ignores them, and it never re-reads them. Make the location scope consistent across first load, later loads, lookup loading and refresh, with refresh picking up changed locations. Users without named locations should still fall back to their organization.

The class holds a comma-joined list of the user's location names in `_customeremployeeid`, and two decisions depend on it: how `LoadData` filters the records and where the teams come from. The trouble is that the list is a side effect of loading a lookup table. It is filled only inside the block that runs when `VW_GEN_LOCATION` is absent from the DataSet, so whether it has content depends on what ran before.

The first symptom is described by the constructor's own comment. `LoadData` runs before `LoadOtherDm`, so the list is still empty during the first load and the rows are filtered by organization id. The edit-list form sets `Start_day` and `End_day` and calls `LoadData` again on the object it built, and by then the list is filled. The same day can therefore show one set of rows when the form opens and another after a search.

The second symptom comes from the same block. If a caller hands over a DataSet that already contains `VW_GEN_LOCATION`, the whole block is skipped, including the loop that builds the list. The location rows are there, yet the object behaves as if the user had none. Skipping the query is right in that case; skipping the loop is not.

The third symptom is in `RefreshDm`. In multi-organization mode it never looks at the location list, and it passes `LoadTableByCommand` a complete SELECT statement in a variable called `sqlCondition`. That statement puts the result of `GetOrganizationFilter()` in bare parentheses after WHERE, without naming a column. If the filter is a list of ids, as it probably is, an organization 5 gives `WHERE (5)`, which compares nothing. A refresh should choose its teams the same way the first fill does.

I could simply swap the calls in the constructor so that `LoadOtherDm` runs first. That would cure the opening load for that one constructor, but it leaves the supplied DataSet case and the refresh as they are, and it keeps a hidden ordering rule that the next caller can break. I would rather have the code that needs the list ask for it.

So I give the list one owner, `LoadUserLocations`, with a `reload` argument. It queries `VW_GEN_LOCATION` when the table is missing or a reload is requested, and then always rebuilds the list from whatever rows the table holds. `LoadData` calls it with false just before it chooses its filter, `LoadOtherDm` calls it with false, and `RefreshDm` calls it with true. Calling it repeatedly is cheap, because without a reload it only walks a table already in memory.

The team load gets the same shape. The existing choice between the location list, the organization filter and the unfiltered load moves into `LoadTeams`, again with a `reload` argument. `LoadOtherDm` passes false, so a `VW_HR_TEAM` table that is already present is still left alone. `RefreshDm` passes true and so inherits the same three-way choice in place of its own divergent version. The working-day reload at the end of the refresh stays where it is.

Take a user in organization 5 with two location rows, A and B. Under the present code the list is the empty string on the first load, so the rows are selected by organization id 5; on the next call the list is "A,B" and the location condition applies. With the new code `LoadUserLocations(false)` finds no table, loads it and sets "A,B" before the filter is chosen, so the first and second calls take the same branch.

Now take a supplied DataSet that already has `VW_GEN_LOCATION` with the rows A, a blank name and B. Today the list stays empty, because the table exists and the loop never runs. Afterwards no query is made, the blank is skipped as before, and the list becomes "A,B". If every name is blank or the table has no rows, joining nothing gives an empty string, and `LoadData` takes the organization branch just as it does now.

Rebuilding the list from scratch matters for the refresh. The present loop appends to the field, which is safe only because it runs once; run twice, it would give "A,B,A,B". Collecting the names and assigning the joined result once avoids that, and it also lets a location that has been taken away disappear. On a reload, the existing clear of `VW_GEN_LOCATION` before the query now does real work, since otherwise old rows could remain beside the new ones. If the query fails there, the exception passes through as before and the table is left empty, so the refresh has to be repeated.

I place the call in `LoadData` inside the check for the all-organizations value. Those users get no extra condition, so they have no need of the list at that point and should not pay for a query. For everyone else the first load now runs the location query earlier than before. It is not an additional one in the constructor that goes on to `LoadOtherDm`, which then finds the table present.

One consequence is that `VW_GEN_LOCATION` can now enter the DataSet before the record table does, and that `LoadData` can add it to a DataSet that has never been through `LoadOtherDm`. The list form builds the object with a DataSet and a table name, so a later `LoadData` on such an object will also follow the user's locations. That is the intended result. Any code that reaches tables by position instead of by name still has to be checked.

Trusting a location table that is already in a supplied DataSet also assumes that it holds the current user's rows and has a `LOCATION_NAME` column. That is probably so, since the query here loads it by the user's employee id, but any other code that fills a table of that name should be checked. Comments need care as well: the file header, the field, the first constructor and `RefreshDm` all describe the old ordering and would become false.

Tests should pin down that two consecutive `LoadData` calls with the same dates use the same kind of filter for a user with locations, starting with the constructor's own load. They should cover a DataSet that arrives with the location table, a user with no usable names who falls back to the organization, and an all-organizations user who gets no condition. For the refresh, a test should change the location rows between two calls and expect both the list and the teams to follow, with no repeated names.

@@ -2,8 +2,9 @@
  * Loads, describes and validates records from the DM_RATION_OUT table. LoadData reads rows from
  * the VW_HR_HZ_RATION_OUT view between Start_day and End_day, filtered by the user's organization
  * or by location names. LoadOtherDm fills the lookup tables (working days, employees, the user's
- * locations and teams) in the shared DataSet. The _customeremployeeid location list links the two:
- * LoadOtherDm builds it and LoadData reads it, so the order of these calls matters.
+ * locations and teams) in the shared DataSet. LoadData, LoadOtherDm and RefreshDm all get the
+ * _customeremployeeid location list from LoadUserLocations, so the same location scope applies
+ * whichever of them runs first.
  * CheckBusinessRules rejects the first incomplete row before a save.
  */
 using System;
@@ -24,14 +25,13 @@
     {
         /// <summary>
         /// Comma-joined location names for the current user's employee, e.g. rows "A" and "B" give
-        /// "A,B". It stays empty until LoadOtherDm runs while VW_GEN_LOCATION is absent from the
-        /// DataSet.
+        /// "A,B". LoadUserLocations rebuilds it from VW_GEN_LOCATION. It is empty when the user has
+        /// no named location.
         /// </summary>
         private string _customeremployeeid = string.Empty;
         /// <summary>
-        /// LoadData runs before LoadOtherDm here, so the location list is still empty during this
-        /// first load. Rows are therefore filtered by organization id, never by location names,
-        /// until LoadData is called again.
+        /// LoadData runs before LoadOtherDm here, but it fetches the location list itself when it
+        /// needs it. This first load is therefore filtered in the same way as any later one.
         /// </summary>
         public Dm_Ration_Out(GARRERIAMain ftsmain)
             : base(ftsmain, "DM_RATION_OUT")
@@ -145,7 +145,17 @@
                 DataTable tmpEmpTable = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "DM_EMPLOYEE", "LIST_EMPLOYEE");
             }
 
-            if (DataSet.Tables.IndexOf("VW_GEN_LOCATION") < 0)
+            // The locations come first because the choice of team source depends on them.
+            LoadUserLocations(false);
+            LoadTeams(false);
+        }
+        /// <summary>
+        /// Makes sure VW_GEN_LOCATION is in the DataSet and rebuilds the location list from it.
+        /// With reload false, a table that is already present is used without a new query.
+        /// </summary>
+        private void LoadUserLocations(bool reload)
+        {
+            if (reload || DataSet.Tables.IndexOf("VW_GEN_LOCATION") < 0)
             {
                 // The current user's employee id is bound as a string parameter, not concatenated
                 // into the SQL.
@@ -157,28 +167,29 @@
                     DataSet.Tables["VW_GEN_LOCATION"].Clear();
 
                 GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, "VW_GEN_LOCATION");
-                if (DataSet.Tables["VW_GEN_LOCATION"].Rows.Count > 0)
-                {
-                    // Blank location names are skipped and the rest are appended to the list with
-                    // commas. Because the list only grows, it is filled only on the run that first
-                    // loads VW_GEN_LOCATION.
-                    foreach (DataRow drLoca in DataSet.Tables["VW_GEN_LOCATION"].Rows)
-                    {
-                        if (drLoca["LOCATION_NAME"].ToString().Length > 0)
-                        {
-                            if (_customeremployeeid == string.Empty)
-                                _customeremployeeid = drLoca["LOCATION_NAME"].ToString();
-                            else
-                                _customeremployeeid += "," + drLoca["LOCATION_NAME"].ToString();
-                        }
-                    }
-                }
-            }
-
-            // Teams come from one of three sources: the location list (multi-organization with
-            // locations), an organization-id filter (multi-organization without locations), or an
-            // unfiltered load.
-            if (DataSet.Tables.IndexOf("VW_HR_TEAM") < 0)
+            }
+
+            // Blank location names are skipped and the rest are joined with commas. The list is
+            // built from scratch each time, so repeated calls neither duplicate names nor keep
+            // locations the user no longer has.
+            List<string> locationNames = new List<string>();
+            foreach (DataRow drLoca in DataSet.Tables["VW_GEN_LOCATION"].Rows)
+            {
+                string locationName = drLoca["LOCATION_NAME"].ToString();
+                if (locationName.Length > 0)
+                    locationNames.Add(locationName);
+            }
+            _customeremployeeid = string.Join(",", locationNames.ToArray());
+        }
+        /// <summary>
+        /// Teams come from one of three sources: the location list (multi-organization with
+        /// locations), an organization-id filter (multi-organization without locations), or an
+        /// unfiltered load. With reload false, a VW_HR_TEAM table that is already present is left
+        /// alone. LoadUserLocations has to run first.
+        /// </summary>
+        private void LoadTeams(bool reload)
+        {
+            if (reload || DataSet.Tables.IndexOf("VW_HR_TEAM") < 0)
             {
                 if (GARRERIAMain.IsMultiOrganization == true)
                 {
@@ -213,23 +224,14 @@
             }
         }
         /// <summary>
-        /// Unlike LoadOtherDm, this reloads teams and working days whether or not they are already
-        /// present. It ignores the location list.
+        /// Unlike LoadOtherDm, this reloads the user's locations, teams and working days whether or
+        /// not they are already present. Teams are chosen as in LoadOtherDm, and the next LoadData
+        /// uses the refreshed location list.
         /// </summary>
         public override void RefreshDm()
         {
-            if (GARRERIAMain.IsMultiOrganization == true)
-            {
-                var sqlCondition = "SELECT a.* FROM list_load_team a WHERE (" + GetOrganizationFilter() + ")";
-                var tmpTeamTable = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "VW_HR_TEAM", "LIST_HR_TEAM",
-                    GetOrganizationFilter(), sqlCondition);
-            }
-            else
-            {
-                const string strOrganizationId = "";
-                var tmpTeamTable = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "VW_HR_TEAM", "LIST_HR_TEAM",
-                     strOrganizationId, strOrganizationId);
-            }
+            LoadUserLocations(true);
+            LoadTeams(true);
             var tmpEmployeeTable = GARRERIAMain.TableManager.LoadOrganizationTable(DataSet, "DM_WORKING_DAY");
         }
         /// <summary>
@@ -265,6 +267,8 @@
                 // is empty, and by LOCATION_NAME against that list otherwise.
                 if (GARRERIAMain.UserInfo.OrganizationID != Constant.DefaultValues.AllOrganizationId)
                 {
+                    // The list may not be built yet, for example during the constructor's load.
+                    LoadUserLocations(false);
                     if (_customeremployeeid == string.Empty)
                     {
                         strSelect = SqlBuilder.BuildConditionSql(Constant.GenericFields.OrganizationId,
